The planner card can only change the displayed week through the small arrow and "本周" buttons in the header. You can't scroll through weeks with the mouse wheel, and there are no keyboard shortcuts. That makes flicking back and forth across a term slow, and on the narrowest layout the targets are especially small.

The wanted behaviour:
- Scrolling the wheel over the header steps one week per notch, with wheel up going back in time.
- The left/right arrows and Page Up/Down step weeks, and Home returns to the current week.
- Ctrl+N opens the add-plan dialog.
- The relevant tooltips mention these shortcuts.

Today the week shown on the card changes in only a few ways. The `prev` and `next` icon buttons call `Move(-7)` and `Move(7)`. The "本周" button calls `Move(0)`, and at size class 0, where that button is absent, clicking the title does the same. `UpdateDate` moves the view when the day changes. Nothing reacts to the mouse wheel: the header `Grid` only has a `MouseLeftButtonDown` handler for dragging, so a wheel event over it bubbles up to the window and is ignored. No key handling exists at all, so once the card is active the keyboard does nothing useful.

For a week planner, paging through weeks is the most common navigation. Doing it by repeatedly hitting a 26-pixel-wide arrow on a small card is clumsy. The fix belongs in this window because `Move` already holds the rules. It jumps to `Schedule.Monday(DateTime.Today)` for 0, steps by days otherwise, and refuses steps that would put Monday or Sunday outside 1900–2199. It then calls `Refresh`. New inputs should just call `Move` with the same arguments the buttons use, so the year bounds and the rebuild of header, footer and week view come along for free.

For the wheel, the handler goes on the header only, not the whole window. The middle of the card is a `WeekView` that probably scrolls its own content. Taking the wheel there would fight with that. The footer holds the startup switch and stats and is not where anyone expects navigation. The header is where the week range and arrows live, so scrolling over it reads naturally as "scroll through weeks". `header` is created once in the constructor and only has its children and columns cleared in `BuildHeader`, so subscribing once in the constructor is enough and survives every rebuild.

Wheel deltas need care. A classic mouse notch reports 120 (`Mouse.MouseWheelDeltaForOneLine`), but precision touchpads and some mice report many small deltas. Stepping a week per event would make a touchpad swipe jump a dozen weeks. So I keep a running total in a new field and step one week each time it reaches a full notch. The remainder stays for the next event. If the direction reverses, I drop the leftover so a small backwards nudge is not cancelled out by stale forward motion.

Wheel up, a positive delta, goes to the previous week, like scrolling a list upwards towards earlier entries. I mark the event handled so it does not travel further.

Two examples. With one ordinary notch up over the header, the delta is 120. The total becomes 120, one notch is consumed, and `Move(-7)` runs, so the card shows the week before. Today the same notch does nothing. With a touchpad sending +40 three times, the total goes 40, 80, 120. Only the third event moves the view, and only by one week. If a −40 then arrives, the total is already 0 after the third event, so nothing is reset, leaving −40 and no step.

For keys I use `PreviewKeyDown` on the window rather than `KeyDown`. `Ui.Button` probably produces focusable buttons. When a button has keyboard focus, WPF's directional navigation would otherwise consume the arrow keys before the window sees them. The tunnelling preview event reaches the window first.

I check `Keyboard.Modifiers` exactly:
- With no modifiers, Left and Page Up step back and Right and Page Down step forward, matching the arrow buttons.
- Home returns to this week, matching the tooltip "回到本周".
- Control with N opens `Edit(planner.NextFree(), false)`, the same call the add button makes.

Any other combination is left unhandled so it keeps its normal meaning. Alt combinations arrive as `Key.System` anyway and fall through the switch. For Ctrl+N I ignore events where `IsRepeat` is set. `ShowCard` is modal, and a held key could otherwise queue a second open right after the first dialog closes.

Keyboard focus is a real limitation to acknowledge. The window is created with `ShowActivated = false` and is pushed to the desktop layer, so it only receives keys after the user clicks it. That click probably activates it. I don't try to force activation. Grabbing focus on a desktop-level card would steal input from whatever the user is doing, so the shortcuts work once the card has been clicked, which matches how it is used.

Both registrations go after the `if (sample) return;` line in the constructor. A sample card is a design preview. Its frame is detached through `SampleContent` and shown elsewhere, and it must not change `planner.Monday` or open dialogs. Putting the subscriptions after that return keeps the sample card inert without adding extra guards inside the handlers.

The tooltips should advertise the shortcuts, otherwise nobody finds them:
- Previous week becomes "上一周（←）".
- Next week becomes "下一周（→）".
- "回到本周" becomes "回到本周（Home）", both on the "本周" button and on the clickable title used at class 0.
- The add button's tooltip gains "（Ctrl+N）".

These are display strings only, not a stored format, so changing them is safe. The hide button's tooltip stays as it is, since no new key hides the card.

I also considered binding the keys through `InputBindings` with `RoutedCommand`s. That would need command plumbing the file does not use anywhere. The card is already built entirely from lambdas passed into `Ui.Button` and `Ui.IconButton`, so a small method that switches on `e.Key` fits better. For the wheel, a per-event step was the obvious simplest option, but touchpad deltas rule it out.

Edge cases. `Move` already ignores steps outside 1900–2199, so scrolling far still stops there. The accumulator still consumes the notch, so no leftover builds up against the boundary. Several notches in a single event, such as a delta of 240 from a fast wheel, loop and move twice, each through `Move`. A zero delta resets the total harmlessly and moves nothing. Because `Refresh` rebuilds the header and its buttons, any focused button is replaced after a move. The preview handler sits on the window, so the next key press still reaches it.

The class comment at the top describes what the card does. I extend it with one sentence naming the keys and the wheel, so the summary stays true. The field comments gain one for the wheel total.

A test, or a manual check, should pin down several things:
- One 120 notch up moves exactly one week back.
- Three deltas of 40 move exactly one week.
- A reversed small delta does not move.
- Left/Right/Page Up/Page Down/Home call the same `Move` arguments as the buttons.
- Ctrl+N opens the add dialog once even when held.
- Shift+Left or Ctrl+Left does nothing.
- A sample card ignores both wheel and keys.

@@ -6,7 +6,8 @@
  * `VisibilityControl` once the native window exists. User actions change `planner.Data`, try
  * `Store.Save` and put the old values back if saving fails; `Refresh` then rebuilds the header,
  * footer and week view. Moves and resizes are saved after a 600 ms pause, and a 15-second clock
- * notices when the day changes.
+ * notices when the day changes. The arrow, Page Up/Down and Home keys and the mouse wheel over the
+ * header change the displayed week, and Ctrl+N adds a plan.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
  /// lays out the header and footer.
  /// </summary>
  int sizeClass = -1; bool shortWindow;
+ /// <summary>
+ /// `wheel` collects wheel deltas over the header until they add up to a whole notch, so touchpads
+ /// that report many small deltas still step one week at a time.
+ /// </summary>
+ int wheel;
 
  PlannerState Data { get { return planner.Data; } }
 
@@ -87,6 +93,11 @@
   // rebuilds only when the size class changes.
   frame.SizeChanged += (s, e) => Adapt(frame.ActualWidth, frame.ActualHeight);
   if (sample) return;
+  // Registered after the sample check, so a design sample never navigates or opens dialogs. The
+  // preview event reaches the window before a focused button can use the arrows for navigation.
+  PreviewKeyDown += (s, e) => OnKey(e);
+  // `header` keeps the same instance across rebuilds, so one subscription is enough.
+  header.MouseWheel += (s, e) => Scroll(e);
   SourceInitialized += (s, e) => {
    Bounds = new WindowBounds(this);
    desktop = new DesktopLayer(this);
@@ -284,20 +295,21 @@
   if (sizeClass <= 1) range = monday.ToString("M/d") + " – " + sunday.ToString("M/d");
   TextBlock title = Ui.Text(range, sizeClass < 2 ? 13 : 15, theme.Ink, true);
   title.Margin = new Thickness(sizeClass == 0 ? 0 : 6, 0, sizeClass == 0 ? 0 : 6, 0);
-  Button prev = Ui.IconButton(Ui.ArrowLeft, "上一周", () => Move(-7), theme.Muted);
-  Button next = Ui.IconButton(Ui.ArrowRight, "下一周", () => Move(7), theme.Muted);
+  // The tooltips name the keys handled by `OnKey`, so the shortcuts can be discovered.
+  Button prev = Ui.IconButton(Ui.ArrowLeft, "上一周（←）", () => Move(-7), theme.Muted);
+  Button next = Ui.IconButton(Ui.ArrowRight, "下一周（→）", () => Move(7), theme.Muted);
   StackPanel nav = Ui.Line(prev, title, next);
   if (sizeClass < 2) prev.Width = next.Width = 26;
   nav.HorizontalAlignment = HorizontalAlignment.Center;
   if (sizeClass >= 1) {
-   Button today = Ui.Button(Ui.Text("本周", 13, theme.Muted, false), "回到本周", () => Move(0), "#92FFFFFF", 30);
+   Button today = Ui.Button(Ui.Text("本周", 13, theme.Muted, false), "回到本周（Home）", () => Move(0), "#92FFFFFF", 30);
    today.BorderThickness = new Thickness(1);
    today.BorderBrush = Ui.Brush(theme.Classic ? "#CDDBDF" : "#8BFFFFFF");
    today.Margin = new Thickness(4, 0, 0, 0);
    nav.Children.Add(today);
   } else {
    title.Cursor = System.Windows.Input.Cursors.Hand;
-   title.ToolTip = "回到本周";
+   title.ToolTip = "回到本周（Home）";
    // Marking the click handled stops it from reaching the header's drag handler, so a click goes
    // back to this week without starting a `DragMove`.
    title.MouseLeftButtonDown += (s, e) => { e.Handled = true; Move(0); };
@@ -311,7 +323,7 @@
    right.Children.Add(label);
   }
   // `NextFree` supplies a new plan, and `false` opens the dialog as an add rather than an edit.
-  Button add = Ui.Button(right, "添加计划，可自定课间或其他时间", () => Edit(planner.NextFree(), false), theme.Accent, 36);
+  Button add = Ui.Button(right, "添加计划，可自定课间或其他时间（Ctrl+N）", () => Edit(planner.NextFree(), false), theme.Accent, 36);
   if (sizeClass != 3) add.Padding = new Thickness(8, 0, 8, 0);
   Button opt = Ui.IconButton(Ui.Gear, "设置与退出 · 添加课程", Settings, theme.Muted);
   opt.Margin = new Thickness(sizeClass > 0 ? 9 : 3, 0, 0, 0);
@@ -385,6 +397,47 @@
   if (next.Year < 1900 || next.AddDays(6).Year > 2199) return;
   planner.Monday = next;
   Refresh();
+ }
+
+ void Scroll(System.Windows.Input.MouseWheelEventArgs e) {
+  e.Handled = true;
+  int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+  // A change of direction drops the leftover, so a small nudge back is not cancelled by old motion.
+  if (wheel != 0 && Math.Sign(wheel) != Math.Sign(e.Delta)) wheel = 0;
+  wheel += e.Delta;
+  // Each whole notch is one week; wheel up (a positive delta) goes back in time. A notch that
+  // `Move` refuses at the year limits is still used up.
+  while (Math.Abs(wheel) >= notch) {
+   int days = wheel > 0 ? -7 : 7;
+   wheel -= Math.Sign(wheel) * notch;
+   Move(days);
+  }
+ }
+
+ void OnKey(System.Windows.Input.KeyEventArgs e) {
+  // The card only gets keys after it has been clicked, because it is shown without activation.
+  System.Windows.Input.ModifierKeys mods = System.Windows.Input.Keyboard.Modifiers;
+  if (mods == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.N) {
+   e.Handled = true;
+   // The dialog is modal, so a held key must not queue a second one behind it.
+   if (!e.IsRepeat) Edit(planner.NextFree(), false);
+   return;
+  }
+  // Any other combination keeps its usual meaning; Alt keys arrive as `Key.System` and fall through.
+  if (mods != System.Windows.Input.ModifierKeys.None) return;
+  switch (e.Key) {
+   case System.Windows.Input.Key.Left:
+   case System.Windows.Input.Key.PageUp:
+    Move(-7); break;
+   case System.Windows.Input.Key.Right:
+   case System.Windows.Input.Key.PageDown:
+    Move(7); break;
+   case System.Windows.Input.Key.Home:
+    Move(0); break;
+   default:
+    return;
+  }
+  e.Handled = true;
  }
 
  internal void UpdateDate(DateTime date) {
